The moderation lists for gallery photos and for photo comments always show 17 rows per page, whatever the moderator needs. Batch actions work on the ticked rows, so a long queue has to be cleared 17 at a time. Let moderators choose the number of rows with a `PageSize` query-string value that both lists honour in the same way. Without the value, or with zero or a negative number, the lists must stay at 17 rows. Anything above 100 should give 100, so that one request cannot ask for an unbounded page.

Both list actions, `Control_ListGalleries` and `Control_ListGalleryComments`, open with a local `pagesize` set to the literal 17. In the comment list that local goes straight into `query.PageSize`, and the photo list uses the same name for the same purpose. Nothing from the request has any influence on it, so the number of rows is fixed at compile time, and it is fixed twice.

That matters on a moderation page more than on an ordinary listing. The work there is done by ticking rows and applying one action to the selection, so the page size is also the ceiling on how much a moderator handles per round trip. With 60 pending comments, a page of 17 means four passes; a page of 60 means one.

I could simply raise the literal, but that would change the page for everyone, including those who are content with it, and would still leave one number for all situations. Another route is an extra action parameter next to `pageIndex`. I prefer to read the query string, because the optional settings of these lists, such as the keyword and user filters, already come from there, and both action signatures then stay exactly as they are for whatever renders them. The key is `PageSize`, which says what it is and sits well beside the existing capitalised keys.

The rule for turning the raw value into a usable size belongs in one place. If each action did its own checks, the two lists could drift apart, just as the literal is duplicated now. So I want one private method, `GetListPageSize`, plus two constants for the default and the upper limit, placed beside `topSpecialOrder` where the controller already keeps its other tunable number. Being private, the method does not become a reachable action. The local `pagesize` keeps its name in both actions, so the code after it that builds the query needs no change.

The odd inputs need a decision. A missing value takes the fallback passed to `GetInt`, which is 17. Zero and negative numbers cannot describe a page, so I treat them as no choice and return 17 too. Text that is not a number probably also ends at the fallback, since that is what such a helper is for, but that still has to be checked. Large values are capped at 100 rather than sent back to 17: someone who asks for 500 clearly wants a long page, and the longest allowed one is closer to that wish than the default.

With concrete values, a request carrying `PageSize=50` gets a `pagesize` of 17 today and 50 afterwards. `PageSize=500` gives 17 today and 100 afterwards. `PageSize=-5` gives 17 in both cases, and so does a request without the key, so existing links keep their page length. The page index is still resolved separately, which means page 3 begins at a different row once the size changes; that is normal for paging, and a link that switches the size should sensibly start from the first page.

The summaries above both actions say "one page of 17", which would become false, so they have to describe the default and the key instead. The rest of what they say, about the page index and the status fallbacks, still holds and stays. One thing to verify outside this class is that the pager links and the return address used after a batch action carry `PageSize` along; they probably keep the current query string, as the filters need the same treatment.

A test should pin the boundaries for both lists: no key, 0 and a negative number give 17; 1 gives 1; 100 gives 100; 101 gives 100. Running the same cases against photos and comments also guards the promise that the two lists agree.

@@ -32,6 +32,16 @@
         int topSpecialOrder = 1;
 
         /// <summary>
+        /// Rows per page in the photo and comment lists when the request does not choose a size.
+        /// </summary>
+        const int defaultPageSize = 17;
+
+        /// <summary>
+        /// Largest page a request can ask for. Bigger values are reduced to this one.
+        /// </summary>
+        const int maxPageSize = 100;
+
+        /// <summary>
         /// The status filter is resolved in three steps, and the last one that applies wins. It
         /// starts as NotNormal, the bound status replaces it, and a positive SelectStatuses query
         /// value replaces that. For example, status=Normal with SelectStatuses=2 ends as
@@ -56,13 +66,14 @@
         }
 
         /// <summary>
-        /// Returns one page of 17 photos, newest first. A null or non-positive pageIndex becomes 1,
-        /// and a null status becomes NotNormal.
+        /// Returns one page of photos, newest first. The page holds 17 photos unless the PageSize
+        /// query value asks for another size. A null or non-positive pageIndex becomes 1, and a
+        /// null status becomes NotNormal.
         /// </summary>
         public ActionResult Control_ListGalleries(AuditingStatusesForDisplay? status, int? pageIndex)
         {
             
-            int pagesize = 17;
+            int pagesize = GetListPageSize();
 
             PhotoQuery query = new PhotoQuery();
             // Turned off so the moderation list is not restricted to public photos.
@@ -376,13 +387,14 @@
         }
 
         /// <summary>
-        /// Returns one page of 17 comments, newest first. A missing or non-positive pageIndex
-        /// becomes 0 here, not 1 as in the photo list. With no bound status, the query falls back
-        /// to NotNormal, not the page's Normal default.
+        /// Returns one page of comments, newest first. The page size is resolved as in the photo
+        /// list, so it is 17 unless the PageSize query value asks for another size. A missing or
+        /// non-positive pageIndex becomes 0 here, not 1 as in the photo list. With no bound status,
+        /// the query falls back to NotNormal, not the page's Normal default.
         /// </summary>
         public ActionResult Control_ListGalleryComments(AuditingStatusesForDisplay? status, int? pageIndex)
         {
-            int pagesize = 17;
+            int pagesize = GetListPageSize();
 
             PhotoCommentQuery query = new PhotoCommentQuery();
             query.PageSize = pagesize;
@@ -563,5 +575,21 @@
             List<SiteCategory> siteCategory = SiteCategories.Instance(GalleryConfiguration.Instance().ApplicationID).GetAll();
             return PartialView("Controls/Gallery/SetSiteCategories.ascx", siteCategory);
         }
+
+        /// <summary>
+        /// Resolves the page size for the photo and comment lists from the PageSize query value.
+        /// For example, 50 stays 50, 500 becomes maxPageSize, and a missing value becomes
+        /// defaultPageSize.
+        /// </summary>
+        private int GetListPageSize()
+        {
+            int pageSize = Request.QueryString.GetInt("PageSize", defaultPageSize);
+            // Zero and negative sizes cannot describe a page, so they count as no choice.
+            if (pageSize <= 0)
+                return defaultPageSize;
+            if (pageSize > maxPageSize)
+                return maxPageSize;
+            return pageSize;
+        }
     }
 }
